GetLowerZ can only be asked about the vertex where a line starts. The vertex that closes a section, with j equal to the number of lines, falls outside the platform and terrain lists, so the far end of the last section has no answer at all. The highest elevation at a vertex cannot be asked for either, although the whole-list figures cover both extremes. Callers should get the lowest and the highest elevation at every vertex of a section, its closing one included, and a boundary should read the same from both sides. Vertices that work today must keep their values.

GetLowerZ takes a section index and a vertex number j, and it has three cases. For the first vertex of the first section it asks GetLowerLine for a line and returns its start Z. For j equal to zero in a later section it takes the lowest of four values: the start Z of this section's first platform and terrain lines, and the end Z of the previous section's last ones. For any other j it compares the start Z of PlatformLines[j] and TerrainLines[j] and returns the smaller.

The gap comes from that last case. A chain of n lines has n + 1 vertices, but the code only reads start points by position, so j can go from 0 to n - 1. The end of an inner section can be reached indirectly, by asking for j equal to zero in the next one. The last section has no next one, so its final vertex cannot be reached. Anyone walking all vertices has to special-case the end and read the end points by hand, repeating the platform and terrain comparison outside this method.

The second gap is that the per-vertex question only exists for the low side. The class offers a minimum and a maximum over the whole list, but at a single vertex only the lower value. Copying GetLowerZ with the comparisons turned round would work, but it would duplicate the boundary rule, and the two copies could drift apart. The part worth sharing is the choice of elevations that meet at a vertex; taking the smallest or largest of them is then one call.

So I split the question in two. GetVertexElevations returns the values that meet at a vertex, GetLowerZ takes Min of them, and a new GetUpperZ takes Max. GetEndElevations holds the pair of end values, because they are needed in two places: when a section looks back at its predecessor, and when the last section closes. I build small lists because the number of values varies between two and four, and LINQ's Min and Max handle both sizes without nested comparisons.

For the closing vertex I treat j as valid when it equals the line count of both lists. If another section follows, that vertex is the same boundary as j equal to zero there, so the helper simply asks for that vertex. This makes both sides agree by construction, with the same four values in the same order. If no section follows, only the two end values remain. I considered comparing only the section's own end points in every case, but then the end of section 0 could differ from the start of section 1, which would be a strange answer for one shared boundary.

I require both counts to match on purpose. If one list is longer than the other, a j equal to the shorter count has no clear meaning: one chain has ended while the other still has a line starting there. Such a request still goes on to the indexed reads and fails there as it does now, so I do not hide uneven data behind a guess. I use the Count() extension for the lines, since the present code already applies LINQ to TerrainLines and it works for whatever sequence type the section exposes.

Take two sections with two lines each. Section 0 ends with platform Z 12.0 and terrain Z 10.5, and section 1 starts with platform Z 11.0 and terrain Z 9.8. GetLowerZ(1, 0) compares 9.8 with 10.5 today and returns 9.8; the new code takes the minimum of 11.0, 9.8, 12.0 and 10.5 and also returns 9.8. GetLowerZ(0, 2) today reads PlatformLines[2], which is past the end, and throws. Afterwards it returns 9.8, and GetUpperZ(0, 2) and GetUpperZ(1, 0) both return 12.0.

Now the last section. If section 1 ends with platform Z 13.0 and terrain Z 9.0, GetLowerZ(1, 2) throws today. Afterwards it returns 9.0 and GetUpperZ(1, 2) returns 13.0, from those two values alone. An inner vertex with platform start Z 12.0 and terrain start Z 10.5 still gives 10.5, and on a tie both values are equal, so it does not matter which one is picked. Only a NaN elevation could behave differently, because Min lets it win where the old less-than test could pass over it; I do not treat that as a meaningful input for a section.

The first vertex of the first section needs care. GetLowerLine probably compares the same two starting lines, but its rule is its own, so I leave that case in GetLowerZ exactly as it stands. GetUpperZ has no matching line to ask for, so it takes the larger of the two start values. The comment there should say so, otherwise the asymmetry looks like an oversight. The summary also has to change, because it demands more than j lines and that is no longer the whole rule.

Tests should pin the existing answers first: the first vertex of all, an inner vertex, and a boundary where each of the four values in turn is the lowest. Then they should check that the closing vertex of a section equals the first vertex of the next one for both the low and the high side, that the last section closes on its own two end values, and that j beyond the line count still throws. A case with uneven line counts should confirm that it is not mistaken for a closing vertex.

@@ -2,7 +2,8 @@
  * Extension helpers over lists of platform/terrain cross-sections. Two of them find the lowest and
  * highest elevation across every platform and terrain line endpoint. GetLowerZ picks the lower of
  * the platform and terrain elevations at one vertex of one section. At a section's first vertex it
- * also looks back at the previous section's last endpoints.
+ * also looks back at the previous section's last endpoints, and at a closing vertex it looks ahead
+ * to the next section's first ones. GetUpperZ picks the highest of the same elevations.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         }
 
         /// <summary>
+        /// Platform and terrain elevation at the end of the section's last lines.
+        /// </summary>
+        private static List<double> GetEndElevations(PlatformTerrainSection section)
+        {
+            return new List<double> { section.LastPlatformLine.EndPoint.Z, section.TerrainLines.Last().EndPoint.Z };
+        }
+
+        /// <summary>
         /// Each line contributes both endpoints, so shared vertices appear twice; this does not
         /// change a min or max. The sequence is lazy and is enumerated once by Any and again by Min
         /// or Max.
@@ -51,47 +60,56 @@
 
         /// <summary>
         /// index selects the section and j the vertex. Both lists of section index must have more
-        /// than j lines. At j == 0 with index &gt; 0, section index - 1 must exist and have at
-        /// least one terrain line.
+        /// than j lines, or exactly j lines each for the section's closing vertex. At j == 0 with
+        /// index &gt; 0, section index - 1 must exist and have at least one terrain line. A closing
+        /// vertex with a section after it gives the same value as j == 0 of that section.
         /// </summary>
         public static double GetLowerZ(this List<PlatformTerrainSection> platformTerrainSections, int index, int j)
         {
             // The very first vertex of the first section has no predecessor, so the section's own
-            // GetLowerLine(0) supplies the start Z.
+            // GetLowerLine(0) supplies the start Z. GetUpperZ has no such line to ask for and
+            // compares both start elevations instead.
             if (index == 0 && j == 0)
             {
                 return platformTerrainSections[0].GetLowerLine(j).StartPoint.Z;
             }
+            return GetVertexElevations(platformTerrainSections, index, j).Min();
+        }
+
+        /// <summary>
+        /// Takes the same index and j as GetLowerZ and returns the highest elevation at that vertex.
+        /// </summary>
+        public static double GetUpperZ(this List<PlatformTerrainSection> platformTerrainSections, int index, int j)
+        {
+            return GetVertexElevations(platformTerrainSections, index, j).Max();
+        }
+
+        /// <summary>
+        /// All platform and terrain elevations that meet at vertex j of section index.
+        /// </summary>
+        private static List<double> GetVertexElevations(List<PlatformTerrainSection> platformTerrainSections, int index, int j)
+        {
+            var section = platformTerrainSections[index];
             if (j == 0)
             {
-                // At a section boundary the lowest of four values wins: this section's first
+                // At a section boundary four values meet: this section's first
                 // platform and terrain start Z, and the previous section's last platform and
                 // terrain end Z.
-                var minTerrain = Math.Min(platformTerrainSections[index]
-                                          .FirstPlatformLine.StartPoint.Z, platformTerrainSections[index]
-                                          .FirstTerrianLine.StartPoint.Z);
-
-                var minPlatform = Math.Min(platformTerrainSections[index - 1]
-                                          .LastPlatformLine.EndPoint.Z, platformTerrainSections[index - 1]
-                                          .TerrainLines.Last().EndPoint.Z);
-
-                if (minTerrain < minPlatform)
+                var elevations = new List<double> { section.FirstPlatformLine.StartPoint.Z, section.FirstTerrianLine.StartPoint.Z };
+                if (index > 0)
                 {
-                    return minTerrain;
+                    elevations.AddRange(GetEndElevations(platformTerrainSections[index - 1]));
                 }
-                else
-                {
-                    return minPlatform;
-                }
+                return elevations;
             }
-            // Example: platform start Z 12.0 and terrain start Z 10.5 return 10.5. On a tie the
-            // terrain value is returned.
-            if (platformTerrainSections[index].PlatformLines[j].StartPoint.Z
-                < platformTerrainSections[index].TerrainLines[j].StartPoint.Z)
+            if (j == section.PlatformLines.Count() && j == section.TerrainLines.Count())
             {
-                return platformTerrainSections[index].PlatformLines[j].StartPoint.Z;
+                // The closing vertex is the next section's first vertex, if there is a next section.
+                return index + 1 < platformTerrainSections.Count
+                    ? GetVertexElevations(platformTerrainSections, index + 1, 0)
+                    : GetEndElevations(section);
             }
-            return platformTerrainSections[index].TerrainLines[j].StartPoint.Z;
+            return new List<double> { section.PlatformLines[j].StartPoint.Z, section.TerrainLines[j].StartPoint.Z };
         }
     }
 }
